The Save action on the anchorages page is always enabled. It can be pressed before any port information has been assigned, and then it fails. It is also enabled when nothing has been edited. In that case it still writes both texts back into the model, so a field that was empty (null) can come back as an empty string just from opening the page and saving.

Save should only be possible when a model is loaded and at least one of the two texts really differs from it. It should then write back only the text that changed.

Today the view model copies `Anchorages` and `Pilotage` out of the assigned `PortInformationHNoteModel` when `PortInformationModel` is set. `OnSaveAnchorages` then writes both values back into that same object and calls `NavigationService.GoBack()`. The command is built with `() => { return true; }` as its can-execute check, so the UI never has a reason to disable it. The view model is registered with `SimpleIoc` and resolved through the locator. It is probably a long-lived instance that exists, and can be bound, before a caller assigns a model. If Save runs in that state, `PortInformationModel.Anchorages = Anchorages` dereferences null.

The second weakness is quieter. Save copies both fields back whether or not the user touched them. Text editors commonly report an untouched null text as an empty string through two-way binding. Take a model whose `Anchorages` is null and whose `Pilotage` is "Compulsory". After the page is shown, the bound `Anchorages` property probably holds "". Under the present lines Save turns the model's null into "" and reassigns "Compulsory" to itself. Whoever holds the object then sees a change nobody made. Under the new lines, the empty and null texts count as equal, Save is disabled, and the model keeps its null.

I want Save to express the page's real state. It should be available only when a model is assigned and one of the two texts differs from the model's value, ignoring the null/empty distinction. I am adding a private `CanSaveAnchorages` that checks exactly that, and a small static `IsChanged(edited, stored)` that compares the two strings after mapping null to `string.Empty`. `string.Equals` on two strings is ordinal, which is right here: a change of case or whitespace is a real edit the user may want to keep. The command is then built with `CanSaveAnchorages` as its can-execute delegate instead of the constant true.

A can-execute delegate is only useful if the command is told when its answer may have changed. The `Set` helper in MvvmLight returns whether the value actually changed. So the `Anchorages` and `Pilotage` setters call `SaveAnchoragesCommand.RaiseCanExecuteChanged()` when `Set` reports a change. The `PortInformationModel` setter raises it as well, after copying both fields. That extra raise matters: a new model may carry the same texts as the previous copies, in which case neither text setter raises anything. The comparison target has still moved, so the command must re-evaluate. Reaching `SaveAnchoragesCommand` from a setter creates the command lazily if it does not exist yet, which is harmless.

Inside `OnSaveAnchorages` I keep a guard that returns early when `CanSaveAnchorages()` is false. MvvmLight's `RelayCommand.Execute` probably checks can-execute itself. The method can still be reached in ways that bypass the button, and the guard costs nothing. After the guard, each field is written only if `IsChanged` says it differs. If only `Anchorages` was edited, `Pilotage` in the model is left exactly as it was, even when its bound copy is "" against a stored null. The write still goes into the object that was passed in, with no repository call, so the existing comment in that method stays true.

One behaviour callers and users will notice: pressing Save with nothing changed used to navigate back. Now the button is disabled in that case, and the user leaves with the back arrow, which already leaves the model untouched. I consider that the intended meaning of Save on this page, and the task states it. Navigation after a real save is unchanged.

I considered a simpler route: make can-execute just `PortInformationModel != null` and leave the write-back as is. That fixes the crash but keeps the spurious null-to-empty rewrite, and the button still looks actionable with nothing to do. I also considered normalising the texts when copying them in from the model. That would change what the page shows and binds, and it would still rewrite the model on save. Comparing at save time keeps the model's own values authoritative.

The header comment says the save command writes the fields back into the model and goes back. That is no longer precisely true, because only changed fields are written and Save is available only with a model and a real difference. I am rewording that sentence to match. The comment in the `PortInformationModel` setter still holds: assigning null still throws after the field is set, and I am not changing that here.

A test should pin down several cases. With no model assigned, `SaveAnchoragesCommand.CanExecute(null)` is false. After assigning a model with Anchorages null and Pilotage "Compulsory", setting `Anchorages` to "" leaves it false. Setting `Anchorages` to "Anch A" makes it true, and the command raises `CanExecuteChanged`. Executing then leaves `Pilotage` as "Compulsory" and sets `Anchorages` to "Anch A". Setting the text back to the model's value disables Save again. Assigning a second model whose texts equal the current copies still raises `CanExecuteChanged`.

@@ -1,8 +1,9 @@
 /*
  * Edits the anchorage and pilotage text of a port information model on a page of its own.
  * Assigning PortInformationModel copies the model's two fields into bindable properties. The save
- * command writes them back into that same model object and goes back, so whoever holds the object
- * sees the edits. Leaving the page by any other route leaves the model unchanged.
+ * command is available only while a model is assigned and one of the texts differs from it; it
+ * writes the changed texts back into that same model object and goes back, so whoever holds the
+ * object sees the edits. Leaving the page by any other route leaves the model unchanged.
  */
 namespace HNote.Shared
 {
@@ -34,6 +35,8 @@
                 this.Anchorages = PortInformationModel.Anchorages;
                 this.Pilotage = PortInformationModel.Pilotage;
 
+                // The comparison target changed even if the copied texts did not.
+                this.SaveAnchoragesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -58,29 +61,68 @@
         public string Anchorages
         {
             get { return anchorages; }
-            set { Set(ref anchorages, value); }
+            set
+            {
+                if (Set(ref anchorages, value))
+                {
+                    SaveAnchoragesCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string Pilotage
         {
             get { return pilotage; }
-            set { Set(ref pilotage, value); }
+            set
+            {
+                if (Set(ref pilotage, value))
+                {
+                    SaveAnchoragesCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         #region Commands
 
         private RelayCommand saveAnchoragesCommand;
 
-        public RelayCommand SaveAnchoragesCommand => saveAnchoragesCommand ?? (saveAnchoragesCommand = new RelayCommand(OnSaveAnchorages, () => { return true; }));
+        public RelayCommand SaveAnchoragesCommand => saveAnchoragesCommand ?? (saveAnchoragesCommand = new RelayCommand(OnSaveAnchorages, CanSaveAnchorages));
 
         private async void OnSaveAnchorages()
         {   
             // Writes into the object that was passed in rather than a copy, and makes no
             // repository call here.
-            PortInformationModel.Anchorages = Anchorages;
-            PortInformationModel.Pilotage = Pilotage;
+            if (!CanSaveAnchorages())
+            {
+                return;
+            }
+
+            if (IsChanged(Anchorages, PortInformationModel.Anchorages))
+            {
+                PortInformationModel.Anchorages = Anchorages;
+            }
+
+            if (IsChanged(Pilotage, PortInformationModel.Pilotage))
+            {
+                PortInformationModel.Pilotage = Pilotage;
+            }
 
             NavigationService.GoBack();
+        }
+
+        private bool CanSaveAnchorages()
+        {
+            // Nothing to save until a model has been assigned, and nothing worth saving until
+            // one of the two texts differs from what the model holds.
+            return PortInformationModel != null
+                && (IsChanged(Anchorages, PortInformationModel.Anchorages)
+                    || IsChanged(Pilotage, PortInformationModel.Pilotage));
+        }
+
+        private static bool IsChanged(string edited, string stored)
+        {
+            // An editor may report an untouched null text as empty; treat the two as equal.
+            return !string.Equals(edited ?? string.Empty, stored ?? string.Empty);
         }
 
         #endregion
